When a child panel closes, the parent turns every one of its buttons back on, even buttons its owner had switched off on purpose. Owners can only fix this by re-applying their own rules through the custom interaction event.

The button set is also fixed when the panel wakes. Buttons that are created later, buttons that were hidden at that moment, and a ButtonHolder assigned afterwards are never locked or unlocked.

Unlocking should put each button back the way it was before the lock. Locking and unlocking should act on the panel's current buttons, and leave alone buttons that belong to a nested panel.

Today the panel takes a snapshot of its buttons once, in Awake. It reads them from ButtonHolder if that is set, otherwise from the panel's own object. It uses the default GetComponentsInChildren, which skips inactive buttons. SetSelfButtonInteraction then writes the same value into every button of that snapshot. Opening a child calls it with false on the parent. Closing the child calls it with true, then fires SetCustomButtonInteraction.

This causes two separate problems. The first is that unlocking is blind. A button that was non-interactable before the lock comes back interactable after it, because the method only knows "all on" or "all off". Take a parent with button A (interactable) and button B (switched off by its owner). Opening a child leaves A false and B false. Closing it today gives A true and B true. Only an owner that has registered a listener on SetCustomButtonInteraction gets B back to false. One owner elsewhere in the program does exactly that, which suggests the workaround is already needed in practice.

The second problem is the stale snapshot. In the scene-building code, `players.ButtonHolder = list.gameObject` is assigned after the panel component exists. That is probably after Awake has already gathered buttons from the panel object itself, so the holder never takes effect. Player buttons built after Awake, and buttons that were hidden at Awake, are also outside the snapshot. They are never locked when a child opens over the panel. There is a smaller oddity too: the null check calls Awake() by hand, which also resets `_isChildActive` to false. In Open, `Parent._isChildActive = true` is set just before `Parent.SetSelfButtonInteraction(false)`. If the parent's buttons were never gathered, that manual Awake immediately undoes the flag.

I want the button set to be computed each time the lock changes rather than cached. Panels lock and unlock only on Open and Close, so walking the holder's hierarchy at those moments is cheap. It also removes the need for the manual Awake call entirely. Awake then only clears `_isChildActive`, as Unity intends. The collection will pass includeInactive as true, so hidden buttons get the locked or unlocked state too and show it correctly once they appear. The holder is read at call time, so a ButtonHolder assigned late is honoured from the next Open or Close.

Including inactive buttons raises a new issue. A child panel is often nested under its parent's object, and its inactive buttons would now land in the parent's set. The parent would then lock and restore buttons the child manages itself, and the two would fight. To avoid that, a button counts as the panel's own only if walking up its transforms toward the holder root finds no other Panel first. I check the root before looking for a Panel component, so the panel's own object, or a holder that happens to carry a Panel, never excludes everything. Today nested child buttons are only caught when they happen to be active at the parent's Awake. Leaving them to their own panel is the consistent rule.

For the restore, I considered a second cached array of booleans parallel to the buttons. That breaks as soon as the set is recomputed and the order or count changes. A dictionary keyed by Button survives that. Locking records a button's interactable value only if it has no entry yet, then sets it false. This way a repeated lock cannot overwrite the original with false. Unlocking writes back the saved value, or true when there is none, and then clears the dictionary. Without an entry the result is the same as today: a panel opened for the first time still gets all its buttons on. That matters for root panels and for StartPanel-style subclasses, which never go through a lock first.

SetCustomButtonInteraction still fires after every unlock, in the same place. Owners that re-apply their own rules keep working. Their rules now run on top of restored states instead of on top of "all true", which gives the same end result for the buttons they control. The member names Open, Close, IsCurrent, IsIgnoreEsc, IsChildClose and ButtonHolder stay as they are. The Escape handling and the order of calls in Open and Close are not touched.

A panel's own buttons also go through this cycle. Close locks the closing panel, so each button's state at close time is saved. The next Open unlocks it, so a dialog reopens with the buttons it had. Today it reopens with everything enabled. Owners that disable a button inside a dialog, close it and reopen it will see the button stay disabled. That is the intended difference, and owners that use the custom event can still override it.

Destroyed buttons are not a problem for collection, because GetComponentsInChildren does not return them. Their dictionary entries might linger while the panel is locked, but the clear on the next unlock drops them. A button added while the panel is locked has no entry. On unlock it becomes interactable, which matches the old behaviour for new buttons.

Now the second example. Take a players panel whose ButtonHolder is assigned after creation, with player buttons built under that list later. Opening a child over it today disables whatever was gathered from the panel object at Awake, and leaves the player buttons clickable under the child. With the new collection the list is read when the child opens, so every player button is locked. When the child closes, each one returns to its previous state.

The file needs a System.Collections.Generic import for Dictionary and List. The header comment has to describe the save-and-restore behaviour, and the old comments about gathering once in Awake and on demand have to go, since they would become false. A test should pin down four things. A button that was non-interactable before a child opens is still non-interactable after the child closes. A button created after Awake is locked by the next child open. A ButtonHolder assigned after Awake is the one used. A button inside a nested Panel's hierarchy is left alone by its parent's lock.

@@ -2,9 +2,11 @@
  * Handles nested UI panels through a Parent link. Opening a child marks the parent as having an
  * active child and disables the parent's buttons; closing the child reverses this. IsCurrent is
  * true only for an active panel with no open child. Escape closes the current panel unless it has
- * no parent or IsIgnoreEsc is set. After the panel's buttons are re-enabled,
- * SetCustomButtonInteraction lets owners change individual buttons again.
+ * no parent or IsIgnoreEsc is set. Locking a panel's buttons remembers each button's own
+ * interactable state and unlocking restores it; after that, SetCustomButtonInteraction lets owners
+ * change individual buttons again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -21,18 +23,34 @@
         private bool _isChildActive;
         [SerializeField]
         private Panel Parent;
-        private Button[] _selfButtons;
+        // Interactable state each button had before the panel locked it, restored on unlock.
+        private readonly Dictionary<Button, bool> _savedInteraction = new Dictionary<Button, bool>();
 
         public bool IsCurrent { get { return gameObject.activeSelf && !_isChildActive; } }
 
         private void Awake()
         {
             _isChildActive = false;
-            GameObject obj;
-            obj = ButtonHolder != null ? ButtonHolder: gameObject;
-            // Buttons are gathered once, from ButtonHolder if it is set, otherwise from the panel
-            // itself. GetComponentsInChildren skips inactive buttons by default.
-            _selfButtons = obj.GetComponentsInChildren<Button>() ?? new Button[] { };
+        }
+
+        /// <summary>
+        /// Собирает кнопки окна
+        /// </summary>
+        private List<Button> CollectSelfButtons()
+        {
+            // Buttons are gathered on every call, from ButtonHolder if it is set, otherwise from
+            // the panel itself, so buttons added later and a holder assigned after Awake are
+            // covered. Inactive buttons are included; buttons inside a nested Panel are left to it.
+            GameObject obj = ButtonHolder != null ? ButtonHolder : gameObject;
+            var result = new List<Button>();
+            foreach (var button in obj.GetComponentsInChildren<Button>(true))
+            {
+                if (BelongsToSelf(button, obj.transform))
+                {
+                    result.Add(button);
+                }
+            }
+            return result;
         }
 
         private void Update()
@@ -98,21 +116,50 @@
         /// <param name="isOn"></param>
         private void SetSelfButtonInteraction(bool isOn)
         {
-            if (_selfButtons == null)
+            foreach (var button in CollectSelfButtons())
             {
-                // Gathers the buttons on demand when Open or Close runs before this panel's Awake,
-                // e.g. on a panel that has never been active.
-                Awake();
-            }
-            foreach (var button in _selfButtons)
-            {
-                button.interactable = isOn;
+                if (isOn)
+                {
+                    // Buttons without a saved state were not locked by this panel and are enabled.
+                    bool saved;
+                    button.interactable = !_savedInteraction.TryGetValue(button, out saved) || saved;
+                }
+                else
+                {
+                    // Only the first lock records the state, so a repeated lock keeps the original.
+                    if (!_savedInteraction.ContainsKey(button))
+                    {
+                        _savedInteraction[button] = button.interactable;
+                    }
+                    button.interactable = false;
+                }
             }
 
             if (isOn)
             {
+                _savedInteraction.Clear();
                 SetCustomButtonInteraction.Invoke();
             }
         }
+
+        /// <summary>
+        /// Проверяет, что кнопка не принадлежит вложенному окну
+        /// </summary>
+        private bool BelongsToSelf(Button button, Transform root)
+        {
+            for (var t = button.transform; t != null; t = t.parent)
+            {
+                if (t == root)
+                {
+                    break;
+                }
+                var owner = t.GetComponent<Panel>();
+                if (owner != null)
+                {
+                    return owner == this;
+                }
+            }
+            return true;
+        }
     }
 }
